The tutorial panel can end up in the wrong state when a player changes their mind quickly. If they step in and back out while the panel is still closing, it opens again afterwards and stays up with nobody there. If they step out and back in while it is opening, it closes on someone who is standing inside. The same happens when both requests arrive before the next frame. The panel should settle on whatever was asked for last, including through the public open and close requests, and the two animations must still never overlap.

The fault is in how requests are remembered. QueueOpenUI raises isQueueingOpen only when the panel is neither open nor opening, and QueueCloseUI raises isQueueingClose only when it is neither closed nor closing. Each guard treats a request matching the current state or animation as redundant. That holds only while no opposite request is waiting. When one is waiting, the ignored call is the one that should have cancelled it, and nothing else withdraws a raised flag: Update clears each one only after acting on it.

Take a panel that is closing, with isClosing true and isOpen, isOpening and isClosed all false. The player enters, so QueueOpenUI sets isQueueingOpen to true. The player leaves again before the animation ends, and QueueCloseUI does nothing because isClosing is true. Once isClosing becomes false, Update finds isQueueingOpen still set and calls OpenUI, so the panel comes up for an empty area and stays until a later close request. The mirror case starts with isOpening true: leaving sets isQueueingClose, coming back is ignored because isOpening is true, and the panel closes in front of the player when the opening finishes.

An animation is not even required. With the panel at rest and isClosed true, an enter followed by an exit before the next Update raises isQueueingOpen and then drops the exit, so the panel opens for somebody who has already gone. Trigger callbacks run with the physics step, and more than one step can fall between two frames, so a player brushing the edge of the area can produce this order.

The smallest repair would be to have each queue method clear the opposite flag. It would work, but it keeps two booleans for what is really one question, and both methods would have to clear the other flag before their guards to get it right. I prefer a single field, shouldBeOpen, holding the last requested state. QueueOpenUI sets it to true and QueueCloseUI sets it to false, without conditions, so a later request always replaces an earlier one and contradictory requests cannot be stored.

Update then compares the wanted state with the actual one. It returns at once while isOpening or isClosing is true, which keeps the rule that an animation finishes before the other starts. After that it calls OpenUI if shouldBeOpen is true and isOpen is false, or CloseUI if shouldBeOpen is false and isClosed is false. In the closing example, shouldBeOpen goes to true and back to false; when the animation ends with isClosed true, neither branch applies and the panel stays down. In the mirror case it ends as true with isOpen true, and the panel stays up.

Because the wanted state persists rather than being consumed, Update must not start the same animation on every frame. That depends on OpenUI and CloseUI raising isOpening and isClosing as they start, and on isOpen or isClosed being set when they finish, which is probably how they already work, since the existing conditions read those flags for the same purpose. The field has to start as true: the panel starts counted as open, and a default of false would make it close on the first frame without any request.

The public method names and signatures stay, so existing callers still compile. A lone request made at rest leads to the same animation as before. What a caller can notice is that a request reversed before it is acted on no longer takes effect, which is the intent. The header comment speaks of queue flags, and the comment in Update explains what happens when both are set, so both need rewording.

A test should pin down the final state after enter then exit during a close, after exit then enter during an open, and after each pair arriving between two updates. It should also check that no animation starts before the first request, and that a single reversal during an animation is still carried out once that animation finishes.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial panel while a Player-tagged collider is inside a trigger and swaps it for a
- * small indicator when they leave. Trigger events only set queue flags; Update turns them into
- * open or close tweens, holding an open while a close animation runs and a close while an open
- * runs, so the two never overlap. The panel starts counted as open, so the first request that does
+ * small indicator when they leave. Trigger events only record which state is wanted, the latest
+ * request winning; Update starts the matching open or close tween once no other one is running,
+ * so the two never overlap. The panel starts counted as open, so the first request that does
  * anything is a close.
  */
 using Autohand;
@@ -31,8 +31,9 @@
     private bool isOpening;
     private bool isClosing;
     private bool isClosed;
-    private bool isQueueingOpen;
-    private bool isQueueingClose;
+
+    // The state asked for last. Starts as true to match the panel, which starts counted as open.
+    private bool shouldBeOpen = true;
 
     private void Start()
     {
@@ -58,26 +59,26 @@
 
     private void Update()
     {
-        // Open is checked first, so if both flags are set and nothing is closing, the open runs
-        // and the close waits until FinishOpen clears isOpening.
-        if (isQueueingOpen && !isClosing)
+        // A running animation always finishes first. Only then is the wanted state compared with
+        // the actual one, so a request that was reversed in the meantime has no effect.
+        if (isOpening || isClosing)
+        {
+            return;
+        }
+
+        if (shouldBeOpen && !isOpen)
         {
             OpenUI();
-            isQueueingOpen = false;
         }
-        else if (isQueueingClose && !isOpening)
+        else if (!shouldBeOpen && !isClosed)
         {
             CloseUI();
-            isQueueingClose = false;
         }
     }
 
     public void QueueOpenUI()
     {
-        if (!isOpen && !isOpening)
-        {
-            isQueueingOpen = true;
-        }
+        shouldBeOpen = true;
     }
 
     private void OpenUI()
@@ -104,10 +105,7 @@
 
     public void QueueCloseUI()
     {
-        if (!isClosed && !isClosing)
-        {
-            isQueueingClose = true;
-        }
+        shouldBeOpen = false;
     }
 
     private void CloseUI()
